The in-memory provider for the federation tests remembers too little about what it is asked. It counts data calls, but not schema calls. It keeps only the parameters of the latest call of each kind and forgets which data member and which fields were requested. It also drops requested names it lacks without a trace.

Tests should be able to check every call the federation makes: which kind it was, what it asked for and with which parameters. They should see requested fields that no column supplies. They should also be able to clear what was recorded so far and check a later step on its own. Existing counters and references must behave as today.

Today `MemoryProvider` keeps four pieces of state. The fixed `Columns`, a `DataRequests` counter bumped in `CreateFederationData`, and the `Parameters` and `SchemaParameters` references overwritten by the latest data and schema call. Everything else about a call is lost once it returns: the `dataMember` argument, the `DataFields` of the context, and whether the call was the first or the fifth. The tests can therefore say "data was fetched once" or "the last schema call got these parameters", but not "filling asked the orders source only for `CustomerId` and `Amount`" or "schema work asked twice".

The second gap is in `Select`. Its own comment says requested names that are not present are skipped. That is the right behaviour for a leaf source, but it means a query naming a column the provider lacks still produces plausible output. No test can tell that a field went missing on the way. Only a record of what was requested can expose it.

I want the provider to keep a history of requests, one entry per call. Each entry holds whether it was a schema call, the data member, a copy of the requested field names (null when everything was asked for), and the parameters passed. Next to that I want a `SchemaRequests` counter mirroring `DataRequests`, a way to list requested names that no column has, and a `Reset` that clears all of it.

One obvious alternative is to widen the existing fields: add a `DataFields` field next to `Parameters`, and a `SchemaDataFields` field next to `SchemaParameters`. That repeats the "latest only" weakness. Join planning can call the same source more than once, and a later call would hide an earlier one. A list of small immutable records keeps the order and every call, and each record is easy to assert on. Another alternative is to make `Select` throw on unknown names. That changes what the provider returns and could break tests that rely on the skipping, so I keep `Select` as it is and only observe.

The counters and references stay exactly as they are. `DataRequests++` and `Parameters = context.Parameters` remain in `CreateFederationData`, and `SchemaParameters = context.Parameters` remains in the schema method. Assertions such as `Assert.Same(parameters, orders.SchemaParameters)`, `Assert.Equal(1, orders.DataRequests)` and the check that schema work leaves the sum of both providers' `DataRequests` at zero keep their meaning. The new `SchemaRequests` count lives separately, so it does not change that sum. The record stores `context.Parameters` by reference too, so tests can use `Assert.Same` on an entry as well.

The field names are copied with `context.DataFields?.ToArray()`. The caller may build that collection lazily or reuse it, and a record that changes after the fact would be useless. The null case keeps its meaning of "every column", matching the null check in `Select`. `MissingFields` skips null entries, reads the current `Columns` lazily (one test replaces `orders.Columns[1]` mid-test), and yields each missing name once through `Distinct`. A name missing from both a data and a schema request is reported once, not twice. `Reset` zeroes both counters, nulls both parameter references and clears the list, so the provider looks freshly built apart from its columns.

Take the customers provider with columns `Id` and `Name`, and a data call for member "Customers" with fields `Id` and `Region`. Today the result has only `Id`, `DataRequests` becomes 1, `Parameters` is the context's parameters, and nothing shows that `Region` was wanted. With the history, `Requests` holds one entry: not schema, member "Customers", fields `Id` and `Region`, and the same parameters reference. `MissingFields` yields `Region`, while the returned data is still just `Id`. A schema call with null fields leaves `DataRequests` at 0 as before. It now makes `SchemaRequests` 1 and adds an entry with null `DataFields`, which contributes nothing to `MissingFields`.

The header comment of the file and the summary of `MemoryProvider` describe the provider as keeping only the latest parameters and counting only data calls. Both need to say that every request is now recorded and schema calls are counted. The new record type goes right after the provider, in the same style as `TestParameter`: a constructor and get-only properties. It gets a short summary.

Tests built on this should pin down a few things. A schema pass should produce only entries marked as schema. Filling should ask each source for exactly the fields its queries use: for the orders side that is probably `Amount`, `CustomerId` and `Id`. A query naming an absent column should show up in `MissingFields`. After `Reset`, the next step's requests should be the only ones present. Those cases belong in the test classes that use this helper, not in this file.

@@ -1,8 +1,9 @@
 /*
  * Supplies in-memory inputs for the federation tests: a provider over fixed typed columns, a named
  * and typed parameter, and a builder for a federation source with two queries joining orders to
- * customers. The provider counts data requests and keeps the parameters of the latest data and
- * schema requests, so tests can check them by reference.
+ * customers. The provider counts data and schema requests, keeps the parameters of the latest of
+ * each so tests can check them by reference, and records every request with its data member and
+ * requested fields, so tests can also see what was asked for and what it lacked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 namespace DashboardCommon.Tests {
 	/// <summary>
 	/// A caller's leaf source over in-memory columns: it gives the columns asked for that it has,
-	/// and keeps the parameters of the last requests.
+	/// keeps the parameters of the last requests, and records every request in order.
 	/// </summary>
 	sealed class MemoryProvider : IFederationDataProvider, IFederationDataSchemaProvider {
 		public readonly TypedColumn[] Columns;
 		public int DataRequests;
 		public IEnumerable<IParameter> Parameters;
 		public IEnumerable<IParameter> SchemaParameters;
+		public int SchemaRequests;
+		public readonly List<ProviderRequest> Requests = new List<ProviderRequest>();
 		public MemoryProvider(params TypedColumn[] columns) {
 			Columns = columns;
 		}
@@ -30,10 +33,14 @@
 			// fetched data.
 			DataRequests++;
 			Parameters = context.Parameters;
+			Requests.Add(Record(false, dataMember, context));
 			return new TypedColumnarData(Select(context));
 		}
 		public ITypedColumnarData CreateFederationDataSchema(string dataMember, CreateFederationDataContext context) {
+			// Counted apart from DataRequests, so schema work still shows as fetching no data.
+			SchemaRequests++;
 			SchemaParameters = context.Parameters;
+			Requests.Add(Record(true, dataMember, context));
 			// Rebuilds each selected column from its type, name and info alone, without passing
 			// its values.
 			return new TypedColumnarData(Select(context).Select(c => TypedColumn.NewArray(c.Type, c.Name, c.Info)));
@@ -43,6 +50,47 @@
 			// skipped, and the order follows Columns rather than the request.
 			return Columns.Where(c => context.DataFields == null || context.DataFields.Contains(c.Name));
 		}
+		/// <summary>
+		/// The names asked for by any request so far that no column has; Select skips them
+		/// silently, so this is how a test sees them. Each name appears once.
+		/// </summary>
+		public IEnumerable<string> MissingFields {
+			get {
+				return Requests.Where(r => r.DataFields != null).SelectMany(r => r.DataFields)
+					.Where(name => !Columns.Any(c => c.Name == name)).Distinct();
+			}
+		}
+		/// <summary>
+		/// Forgets every request, so a test can check only what a later step asks for.
+		/// </summary>
+		public void Reset() {
+			DataRequests = 0;
+			SchemaRequests = 0;
+			Parameters = null;
+			SchemaParameters = null;
+			Requests.Clear();
+		}
+		ProviderRequest Record(bool schema, string dataMember, CreateFederationDataContext context) {
+			// Copies the names, since the caller may build its collection lazily or reuse it.
+			return new ProviderRequest(schema, dataMember, context.DataFields?.ToArray(), context.Parameters);
+		}
+	}
+	/// <summary>
+	/// One call made to a <see cref="MemoryProvider"/>: its kind, what it asked for and with which
+	/// parameters.
+	/// </summary>
+	sealed class ProviderRequest {
+		public ProviderRequest(bool schema, string dataMember, string[] dataFields, IEnumerable<IParameter> parameters) {
+			Schema = schema;
+			DataMember = dataMember;
+			DataFields = dataFields;
+			Parameters = parameters;
+		}
+		public bool Schema { get; }
+		public string DataMember { get; }
+		// Null when every column was asked for.
+		public string[] DataFields { get; }
+		public IEnumerable<IParameter> Parameters { get; }
 	}
 	sealed class TestParameter : IParameter {
 		public TestParameter(string name, Type type) {
